DelegateCommand can follow one boolean property wrapper, enabling itself from its Value and announcing changes on its own. A command that depends on two or more such conditions has no equivalent: the caller must write a predicate and raise the change notification by hand for each condition, and a forgotten one leaves a button stale. Let the non-generic command be constructed with several wrappers, enabled only while all are true and refreshed when any changes. Still listen only while someone is subscribed. Refuse null wrappers at construction, and keep existing constructor calls behaving as they do.

The non-generic command can be built from an action and one IReadOnlyPropertyWrapper<bool>. That constructor chains to the predicate one with a lambda that reads canExecute.Value, and then stores the wrapper in _canExecutePropertyWrapper. The CanExecuteChanged accessors use that field: the first subscriber hooks the wrapper's ValueChanged, and the last one to leave unhooks it. For one condition the caller writes no notification code at all.

The limit is in the field's type. It holds a single wrapper, so the accessors have only one source to listen to. As soon as a command depends on two conditions, say a document being loaded and no save being in progress, the caller has to drop back to a Func<bool>. On that path _canExecutePropertyWrapper stays null, both accessors skip the hook, and nothing tells the user interface that the result may have changed unless someone calls RaiseCanExecuteChanged.

Take two wrappers, a with Value true and b with Value false. Today new DelegateCommand(save, a) ignores b and reports true, which is wrong for this command. With the predicate () => a.Value && b.Value the command correctly reports false, but when b turns true no CanExecuteChanged follows, because neither wrapper is hooked. A bound button can then stay disabled although a fresh CanExecute call would answer true.

With the new constructor, new DelegateCommand(save, a, b) also starts at false. If a handler is subscribed, both wrappers are hooked, so b turning true raises CanExecuteChanged, and the next CanExecute call reads both values and returns true. If a later becomes false, the event is raised again and the answer goes back to false. The caller writes none of that plumbing.

I make the parameter a params array because the call then reads like the existing one with more arguments. It also lets the wrappers be of different concrete types without the caller spelling out an array type. Existing calls keep their meaning: a call with only an action, or with one wrapper, still binds to the constructor it binds to today, since C# prefers a candidate that applies in its normal form over one that applies only by expanding params. A bare null second argument is already ambiguous between the predicate and the wrapper, so no call that compiles now is lost there.

One alternative is a composite wrapper that combines several others and is passed to the present constructor. It would need its own ValueChanged forwarding and its own rule about when to attach to its sources, which is exactly the work the subscriber count here already does. Another is to hook every wrapper in the constructor and never let go. That would keep a short-lived command reachable from long-lived wrappers, and it would throw away the on-demand hooking that this class takes care to provide.

So I turn the field into an array, _canExecutePropertyWrappers, which starts empty. The accessors keep their count test and loop over the array, attaching or detaching the same OnCanExecutePropertyWrapperOnValueChanged handler on each entry. An empty array makes the separate null test unnecessary, since a command built from a predicate simply has nothing to loop over. The count itself moves exactly as before, so a second subscriber does not hook the wrappers a second time.

The single-wrapper constructor keeps its chained lambda and stores a one-element array when the wrapper is not null. I do not route it through the new constructor, because a typed null wrapper is accepted at construction today and fails only when the lambda dereferences it. Moving that failure would change an existing path that this work has no reason to touch. The new path has no such history, so it rejects a null array with ArgumentNullException and a null entry with ArgumentException, at the point where the mistake is made.

The new constructor copies the array before using it. A caller may pass an array it owns and replace an element later; without a copy, the last unsubscribe could try to detach from a wrapper that was never attached and leave the old one hooked. The predicate and the accessors share the same copy, so the values that are read and the events that are listened to always belong to the same wrappers.

A few edge cases follow from this. An explicitly empty array gives a command that is always enabled, because All is true for an empty sequence, and that matches the rule that no predicate means enabled. Passing the same wrapper twice attaches the handler twice and detaches it twice, which is balanced and costs one redundant event. A change in a while b is false also raises the event although the combined answer stays false; CanExecuteChanged only asks listeners to query again, so I do not track the combined value to suppress it.

ChainedCommand derives from DelegateCommand and calls RaiseCanExecuteChanged itself. The existing constructors and that method keep their signatures, so the derived class should be unaffected. I leave the generic form alone: its predicate also depends on the parameter, and whether its base event can be overridden in the same way still has to be checked before offering anything similar there. The comments that speak of one wrapper need to cover several, both in the opening description and above the subscriber count.

Tests should pin down the truth table for two wrappers, and that a change in either one raises CanExecuteChanged while a handler is attached. They should check that no ValueChanged handler is held before the first subscription or after the last one is removed, including with two subscribers. I would also replace an element of the passed array after construction and confirm that the command still follows the wrappers it was given. Finally, a null entry should throw at construction, while the single-wrapper and action-only calls should behave as they do now.

@@ -2,12 +2,14 @@
  * Wraps delegates as commands. Execute logs the declaring type and method name of the delegate
  * through a TraceSource resolved from BrinoZoModule, then invokes it. CanExecute returns true when
  * no predicate was given, and otherwise returns the predicate's result. The generic form passes a
- * typed parameter through to both delegates. The non-generic form can also take a boolean property
- * wrapper: it reads the wrapper's Value as the predicate and forwards its ValueChanged to
- * CanExecuteChanged only while a handler is subscribed.
+ * typed parameter through to both delegates. The non-generic form can also take one or more boolean
+ * property wrappers: the command is enabled while the Value of every wrapper is true, and the
+ * ValueChanged of each wrapper is forwarded to CanExecuteChanged only while a handler is
+ * subscribed.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using BrinoZo.PropertyWrapper;
 
 namespace BrinoZo
@@ -74,7 +76,38 @@
         public DelegateCommand(Action execute, IReadOnlyPropertyWrapper<bool> canExecute)
         : this(execute, () => canExecute.Value)
         {
-            _canExecutePropertyWrapper = canExecute;
+            if (canExecute != null)
+                _canExecutePropertyWrappers = new[] { canExecute };
+        }
+
+        /// <summary>
+        /// Enables the command only while the Value of every given wrapper is true. The values are
+        /// read on every CanExecute call, in the given order, stopping at the first false one.
+        /// While a CanExecuteChanged handler is subscribed, a change of any wrapper raises the event.
+        /// </summary>
+        /// <param name="execute">The action to run when the command is executed.</param>
+        /// <param name="canExecute">
+        /// The wrappers that must all be true. No entry may be null. An empty array means the
+        /// command is always enabled.
+        /// </param>
+        public DelegateCommand(Action execute, params IReadOnlyPropertyWrapper<bool>[] canExecute)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            if (canExecute == null)
+                throw new ArgumentNullException("canExecute");
+
+            // The caller may own the array and change it later. The copy makes sure that the
+            // wrappers that are read, hooked and unhooked are always the same ones.
+            var wrappers = canExecute.ToArray();
+
+            if (wrappers.Any(wrapper => wrapper == null))
+                throw new ArgumentException("The property wrappers must not contain null.", "canExecute");
+
+            _execute = execute;
+            _canExecute = () => wrappers.All(wrapper => wrapper.Value);
+            _canExecutePropertyWrappers = wrappers;
         }
 
         public void RaiseCanExecuteChanged()
@@ -95,12 +128,14 @@
         }
 
         /// <summary>
-        /// Counts CanExecuteChanged subscribers so the wrapper is hooked on the first add and
+        /// Counts CanExecuteChanged subscribers so all wrappers are hooked on the first add and
         /// unhooked on the last remove. For example, with two adds and then two removes, the count
         /// goes 0→1 (hook), 1→2, 2→1, then 1→0 (unhook).
         /// </summary>
         private int _registerCount;
-        private readonly IReadOnlyPropertyWrapper<bool> _canExecutePropertyWrapper;
+
+        // Stays empty when the command was built without a wrapper, so there is nothing to hook.
+        private readonly IReadOnlyPropertyWrapper<bool>[] _canExecutePropertyWrappers = new IReadOnlyPropertyWrapper<bool>[0];
 
         public override event EventHandler CanExecuteChanged
         {
@@ -108,15 +143,21 @@
             {
                 base.CanExecuteChanged += value;
 
-                if (_registerCount++ == 0 && _canExecutePropertyWrapper != null)
-                    _canExecutePropertyWrapper.ValueChanged += OnCanExecutePropertyWrapperOnValueChanged;
+                if (_registerCount++ == 0)
+                {
+                    foreach (var wrapper in _canExecutePropertyWrappers)
+                        wrapper.ValueChanged += OnCanExecutePropertyWrapperOnValueChanged;
+                }
             }
             remove
             {
                 base.CanExecuteChanged -= value;
 
-                if (--_registerCount == 0 && _canExecutePropertyWrapper != null)
-                    _canExecutePropertyWrapper.ValueChanged -= OnCanExecutePropertyWrapperOnValueChanged;
+                if (--_registerCount == 0)
+                {
+                    foreach (var wrapper in _canExecutePropertyWrappers)
+                        wrapper.ValueChanged -= OnCanExecutePropertyWrapperOnValueChanged;
+                }
             }
         }
 
